The timeline list scene misbehaves when a panel switch is requested while another is still in transition. The tab buttons are locked, but a direct call to SwitchPanel is not held back: both transitions run at once, the same list can load twice, and the tabs unlock before the second transition is done. Switches should run one at a time. A request made mid-transition should wait, only the newest waiting one should be shown, and the tabs should stay locked until everything has settled. CurrentType should name the panel being shown, not one still waiting.

SwitchPanel is a public coroutine, and the only thing that keeps two of them apart is the line that makes every button non-interactable. That covers taps on the tabs. It does nothing for code that calls SwitchPanel directly, and the comment beside the lock, which says it stops a second switch from starting mid-transition, promises more than the code delivers. Nothing in the method records that a switch is already in progress.

Three things go wrong in an overlap. CurrentType is assigned on the first line of the method, so the second call changes it under the first. The callback handed to the navigator reads CurrentTypeInt when it fires, not when the switch began, so it can pick the wrong panel. And whichever call ends first sets every button interactable again, although the other one is still moving panels.

Take SwitchPanel(0) running and SwitchPanel(1) called before the first callback fires. Under the present lines CurrentType becomes 1 at once and a second navigator transition starts beside the first. The first callback then indexes ListPanelControllers with 1, and so does the second, so panel 1 gets SetView twice and panel 0 never gets it. When the first transition ends, the buttons unlock while the second is still going. Which panel is left visible probably depends on how the navigator interleaves the two, and this component should not leave that to chance.

With the new lines the second call only records 1 as the requested index and waits. CurrentType stays 0, the first callback loads panel 0, and the transition ends. The loop then sees that 0 differs from the requested 1 and shows panel 1, which sets CurrentType to 1 and loads that panel once. Only after that do the buttons unlock and SetButton run, so the highlight is applied against the final type.

I want the newest request to win and not a full queue. If 1 and then 2 are asked for while 0 is in transition, showing 1 on the way is a transition and a data load for a panel that is hidden again immediately. A single remembered index is enough for this: it is overwritten by each call, and the loop goes from 0 straight to 2. If the requests are 1 and then 0 again, the index ends up equal to the one being shown and no further transition runs. A repeated request for the panel already in transition is absorbed in the same way.

Ignoring a call that arrives mid-transition would be simpler, but the caller would then finish normally and never see the panel it asked for. Stopping the running transition and starting the new one is the other option. I reject it because the navigator coroutine is cut off at an arbitrary point, with panels possibly half faded, and I have no basis for assuming it can be restarted safely from there. Letting the current one finish costs a short wait and leaves the navigator used exactly as it is now.

The transitions run in a coroutine started on this component, not inside the caller's own. If another object starts SwitchPanel and is destroyed while waiting, its wait disappears but the switching goes on and the buttons still unlock. Were the loop to live in the caller's coroutine, a vanished caller would leave the in-progress flag set and block every later switch. Waiting callers poll the flag once per frame, since several of them may be waiting and a Unity coroutine handle is meant to be yielded on by only one. The cost is that a caller may resume up to a frame later than it does today.

The callback should use the index its transition was started with, because it fires at some later moment. The panel filters can keep reading CurrentTypeInt, since the type is assigned immediately before them with no yield between. I also considered skipping the data load when a newer request is already waiting, and decided against it. If 0 is running, 1 is requested, the callback skips its load, and then 0 is requested again, the loop stops on panel 0 with nothing loaded. An occasional unneeded load is the cheaper mistake.

The three button handlers set CurrentType themselves before starting the switch. That is redundant, because SwitchPanel assigns it from the index anyway, and it contradicts the idea that the type follows the panel being shown. They should pass the enum value as the index and leave the assignment to the switch. For an ordinary tap with nothing running, the type still changes in the same call, because StartCoroutine runs up to the first yield straight away.

That same property keeps the opening of the scene intact. Start launches the first switch without waiting, and the buttons are locked before the handlers are bound, as they are now. The comment there says the buttons stay locked until that switch ends, which is no longer the whole truth, since a request arriving meanwhile extends the lock. The comments on the lock, the index property and the top of the file need the same care.

One limit remains. If the navigator coroutine throws, for instance because an index past the end of ListPanelControllers reaches the callback, the code after it never runs. Today that leaves the buttons locked, although a later direct call can still recover; with a flag in place, later calls would wait as well. Deactivating this object mid-transition has a similar effect. I accept this, because an index with no panel is a setup error that should be put right at its source, but it is worth knowing when reading a stuck screen.

A test should pin down the overlap directly. The tests already create this component with AddComponent, so with a navigator that can be held mid-transition, one can start 0, request 1 and then 2, and check that CurrentType is still 0 and the buttons are locked. After release, panel 1 must never be shown, panel 2 must load once, and the buttons must unlock only at the end. A second case requests 1 and then 0 during 0 and expects a single transition. A plain switch with nothing running should behave as it does now.

@@ -3,8 +3,9 @@
  * and resets the scene history. It then wires three tab buttons, each of which switches to one
  * list panel. A switch shows only the list panel whose index matches the current type and runs the
  * navigator transition with the buttons locked. It then starts that panel's data load and
- * highlights the matching button. The enum value of CurrentType indexes both Buttons and
- * ListPanelControllers, so both arrays must follow the enum order.
+ * highlights the matching button. Switches never overlap: one asked for during a transition waits
+ * for it to end, and only the newest waiting one is shown. The enum value of CurrentType indexes
+ * both Buttons and ListPanelControllers, so both arrays must follow the enum order.
  */
 using System.Collections;
 using System.Linq;
@@ -50,9 +51,20 @@
     public TimelineListType CurrentType;
     
     /// <summary>
-    /// ListPanelControllers[CurrentTypeInt] throws for any type value past the end of that array.
+    /// Index of the panel being shown. A type value past the end of ListPanelControllers has no
+    /// panel, and starting its data load throws.
     /// </summary>
     private int CurrentTypeInt => (int)CurrentType;
+
+    /// <summary>
+    /// 最後に要求されたパネル番号
+    /// </summary>
+    private int requestedIndex;
+
+    /// <summary>
+    /// パネル切り替え中かどうか
+    /// </summary>
+    private bool isSwitching;
     
     #region unityFunction
 
@@ -97,24 +109,22 @@
     private IEnumerator Start()
     {
         // This is started without waiting, so the handlers below are bound while the first switch
-        // runs. The buttons stay non-interactable until that switch ends.
+        // runs. The buttons stay non-interactable until that switch, and any other asked for in the
+        // meantime, has ended.
         StartCoroutine(SwitchPanel(CurrentTypeInt));
 
         // ボタンアクションセット
         Buttons[0].OnClickResistOverlapAction(() =>
         {
-            CurrentType = TimelineListType.人気;
-            StartCoroutine(SwitchPanel(CurrentTypeInt));
+            StartCoroutine(SwitchPanel((int)TimelineListType.人気));
         });
         Buttons[1].OnClickResistOverlapAction(() =>
         {
-            CurrentType = TimelineListType.フレンドとチーム;
-            StartCoroutine(SwitchPanel(CurrentTypeInt));
+            StartCoroutine(SwitchPanel((int)TimelineListType.フレンドとチーム));
         });
         Buttons[2].OnClickResistOverlapAction(() =>
         {
-            CurrentType = TimelineListType.新着;
-            StartCoroutine(SwitchPanel(CurrentTypeInt));
+            StartCoroutine(SwitchPanel((int)TimelineListType.新着));
         });
 
         // The voice plays only after the navigator's ShowScene coroutine has finished.
@@ -151,14 +161,32 @@
 
     /// <summary>
     /// パネル切り替え処理
+    /// A call made while a switch is running waits for it. Only the newest waiting index is shown,
+    /// and callers are released once no switch is running.
     /// </summary>
     public IEnumerator SwitchPanel(int index)
     {
+        requestedIndex = index;
+
+        // The transitions run on this component, so a caller that goes away while waiting cannot
+        // leave them unfinished.
+        if (!isSwitching)
+        {
+            StartCoroutine(RunSwitches());
+        }
+
+        while (isSwitching)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 指定番号のパネルだけを表示する処理
+    /// </summary>
+    private IEnumerator ShowPanel(int index)
+    {
         CurrentType = (TimelineListType)index;
-
-        // Locking every button stops a second switch from starting mid-transition. They are
-        // re-enabled once the navigator coroutine ends.
-        Buttons.ForEach(x => x.interactable = false);
 
         var hidePanels = ListPanelControllers.Select(x => x.gameObject).Select((v, i) => (v, i))
             .Where(v => v.i != CurrentTypeInt).Select(x => x.v).ToList();
@@ -183,9 +211,30 @@
             string.Empty,
             null,
             null,
-            () => { StartCoroutine(ListPanelControllers[CurrentTypeInt].SetView()); },
+            () => { StartCoroutine(ListPanelControllers[index].SetView()); },
             null));
-
+    }
+
+    /// <summary>
+    /// 要求がなくなるまでパネルを切り替える処理
+    /// </summary>
+    private IEnumerator RunSwitches()
+    {
+        isSwitching = true;
+
+        // The buttons stay locked until the last requested panel is shown. Direct SwitchPanel calls
+        // are not stopped by this lock; the loop below picks them up.
+        Buttons.ForEach(x => x.interactable = false);
+
+        int shownIndex;
+        do
+        {
+            shownIndex = requestedIndex;
+            yield return StartCoroutine(ShowPanel(shownIndex));
+        }
+        while (shownIndex != requestedIndex);
+
+        isSwitching = false;
         Buttons.ForEach(x => x.interactable = true);
         
         SetButton();
